The workaround switches on this configuration object can be changed, but nothing can put them back. IgnoreSchemaName, DisableQuoting and the others overwrite a shared setting in place, so code that needs one only for a single step, such as a schema script or a test, must record every old value itself or leave the change behind for everything that runs later. We want one call that returns each property changed through this object, including the provider manifest token and the column type casing option, to the value it had before its first change. Properties never assigned must stay untouched.

Each switch here is a thin pass-through. The setter of IgnoreSchemaName hands the value to ProviderSettings.Workarounds() and the getter reads it from there, and IgnoreDboSchemaName, DisableQuoting and UseInvariantProviderManifestToken do the same. The header comment says outright that these properties keep no state of their own. The previous value is therefore gone the moment a setter runs, and the object has no record that anything changed.

That matters because the storage is reached through a static-style call, so it is most likely shared by the whole process. A caller who wants unquoted names for one script has to read DisableQuoting, set it, and write the old value back afterwards, once for each switch touched. If one is forgotten, it stays changed for all later work. This object is the natural place to solve it, since all six public properties pass through its setters.

My approach is to have every setter remember the value in force just before its first change, and to add a public RestoreInitialValues method that writes the remembered values back. The setters call a small private helper, RememberInitial, with the property name, the current value and a delegate that writes a value to the right storage. The helper does nothing if the name is already recorded, so only the first change counts.

The obvious alternative is to reset every switch to a constant such as false. I reject it because the file does not state what the defaults are, and a value may already have come from configuration before the application touches it. Another option is to take a full snapshot on request and write all of it back. That would also overwrite switches the caller never changed, including ones altered elsewhere in the meantime. Recording on first assignment limits the restore to what actually went through this object.

Take DisableQuoting starting at false. Today, assigning true and later wanting the earlier state leaves only the value true to read; the false is lost unless the caller kept it. With the change, assigning true records false, a second assignment of false or true records nothing more, and RestoreInitialValues writes false. If IgnoreSchemaName was never assigned here, it has no record and the restore does not write it at all.

The manifest token needs different handling because its state is an object in ExplicitStorage. I remember that CommandContext reference instead of its text, so restoring does not depend on parsing anything again. Suppose a token is in place and the caller assigns an empty string: the setter makes ExplicitStorage null and the getter returns String.Empty, today and afterwards. The restore then puts the same context back and the getter returns its Text again. If there was no token to begin with, null is remembered, and restoring makes the property read as an empty string. The recording comes before the branch, so it happens whichever path the setter takes.

ColumnTypeCasingConventionCompatibility lives in the Code First options of OracleEntityProviderConfig.Instance, not in the workaround settings. It would be easy to leave it out, but a caller sees it as just another property here, and a restore that skipped it would be a trap. Its delegate writes to those options directly. All the delegates bypass the public setters, so running them never adds to the dictionary while it is being enumerated. The dictionary is cleared only after every write has succeeded, so a failure part way leaves the records available for another attempt, and a later assignment after a successful restore starts a fresh record.

Some limits are worth knowing. Every assignment now reads the current value first, which should be harmless, since the getters already do the same read. If other code writes to the shared settings directly after a change made here, the restore still puts back the value from before the first change made through this object. The dictionary is not synchronised, so setting these properties from several threads at once is not safe; I accept that, because configuration of this sort is probably done at start-up. The header comment claims that most properties keep no state, which stops being true, so it has to be reworded.

Tests should set each of the six properties twice, restore, and check that the value before the first assignment is back. They should also confirm that a switch changed only through ProviderSettings.Workarounds() survives a restore, that a cleared token returns with the same text, that restoring with nothing recorded does nothing, and that a change made after a restore can be undone by a second one. Because the settings are probably shared, each test should leave them as it found them.

@@ -1,9 +1,11 @@
 /*
  * Exposes Oracle provider workaround switches as properties. Most read and write through
- * ProviderSettings.Workarounds() and keep no state of their own, while ProviderManifestToken keeps
- * a parsed CommandContext in this object.
+ * ProviderSettings.Workarounds(), while ProviderManifestToken keeps a parsed CommandContext in this
+ * object. For each property changed here the object also remembers the value in force before the
+ * first change, so that RestoreInitialValues can put it back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Devart.Common.Entity;
 
@@ -20,25 +22,42 @@
     public bool IgnoreSchemaName
     {
       get { return ProviderSettings.Workarounds().IgnoreSchemaName(); }
-      set { ProviderSettings.Workarounds().IgnoreSchemaName(value); }
+      set
+      {
+        RememberInitial("IgnoreSchemaName", IgnoreSchemaName, v => ProviderSettings.Workarounds().IgnoreSchemaName(v));
+        ProviderSettings.Workarounds().IgnoreSchemaName(value);
+      }
     }
 
     public bool IgnoreDboSchemaName
     {
       get { return ProviderSettings.Workarounds().IgnoreDboSchemaName(); }
-      set { ProviderSettings.Workarounds().IgnoreDboSchemaName(value); }
+      set
+      {
+        RememberInitial("IgnoreDboSchemaName", IgnoreDboSchemaName, v => ProviderSettings.Workarounds().IgnoreDboSchemaName(v));
+        ProviderSettings.Workarounds().IgnoreDboSchemaName(value);
+      }
     }
 
     public bool DisableQuoting
     {
       get { return ProviderSettings.Workarounds().DisableQuoting(); }
-      set {ProviderSettings.Workarounds().DisableQuoting(value);}
+      set
+      {
+        RememberInitial("DisableQuoting", DisableQuoting, v => ProviderSettings.Workarounds().DisableQuoting(v));
+        ProviderSettings.Workarounds().DisableQuoting(value);
+      }
     }
 
     public bool UseInvariantProviderManifestToken
     {
       get { return ProviderSettings.Workarounds().UseInvariantProviderManifestToken(); }
-      set { ProviderSettings.Workarounds().UseInvariantProviderManifestToken(value); }
+      set
+      {
+        RememberInitial("UseInvariantProviderManifestToken", UseInvariantProviderManifestToken,
+          v => ProviderSettings.Workarounds().UseInvariantProviderManifestToken(v));
+        ProviderSettings.Workarounds().UseInvariantProviderManifestToken(value);
+      }
     }
 
     /// <summary>
@@ -50,6 +69,7 @@
       get { return (ExplicitStorage == null) ? String.Empty : ExplicitStorage.Text; }
       set
       {
+        RememberInitial("ProviderManifestToken", ExplicitStorage, v => ExplicitStorage = v);
         if (String.IsNullOrEmpty(value))
         {
           ExplicitStorage = null;
@@ -76,7 +96,32 @@
       // Stored in the Code First options of OracleEntityProviderConfig.Instance rather than in the
       // workaround settings.
       get { return OracleEntityProviderConfig.Instance.CodeFirstOptions.ColumnTypeCasingConventionCompatibility; }
-      set { OracleEntityProviderConfig.Instance.CodeFirstOptions.ColumnTypeCasingConventionCompatibility = value;}
+      set
+      {
+        RememberInitial("ColumnTypeCasingConventionCompatibility", ColumnTypeCasingConventionCompatibility,
+          v => OracleEntityProviderConfig.Instance.CodeFirstOptions.ColumnTypeCasingConventionCompatibility = v);
+        OracleEntityProviderConfig.Instance.CodeFirstOptions.ColumnTypeCasingConventionCompatibility = value;
+      }
+    }
+
+    // Keyed by property name; each action writes the remembered value straight to its storage.
+    private readonly Dictionary<string, Action> initialValues = new Dictionary<string, Action>();
+
+    /// <summary>
+    /// Returns every property changed through this object to the value it had before its first
+    /// change. Properties that were not assigned here are left alone.
+    /// </summary>
+    public void RestoreInitialValues()
+    {
+      foreach (Action restore in initialValues.Values)
+        restore();
+      initialValues.Clear();
+    }
+
+    private void RememberInitial<T>(string propertyName, T current, Action<T> write)
+    {
+      if (!initialValues.ContainsKey(propertyName))
+        initialValues.Add(propertyName, () => write(current));
     }
   }
 }
